The Flicker defender has its own speed and health in Start but no action of its own: when it passes its stop, the stop switch has no case for it, so it keeps running down the path at full speed. Every other launched type does something there. The Flicker should blink at its stop: fade out and back in a configurable number of times, then finish with the usual fade-out and be destroyed. While it is mostly faded out during that blinking, attackers that touch it should pass through without a health trade, which is what makes the flicker worth launching.

Today, when a defender gets more than stopDistance past waypoint stopNumber, Update clears stopKey and switches on defenderType. Blocker, BitBucket, Default, BlackHole and WhiteHat each have their own branch. Basic, Shield, Speeder, ClearCache, CircuitBreaker, CounterHack and Sonar share a branch that resets the renderer to full alpha and sets deadStatus to 2. DefenderFlicker appears nowhere in that switch. For a Flicker the stop therefore does nothing: stopKey goes false, arrived stays false, and it carries on along line1 at the speed of 40 that Start gives it. That is the gap.

The blinking the name asks for is already in the fade machine. States 2, 4 and 6 lower initAlpha by 0.01 * deadSpeed * deadStatus per frame, and states 3 and 5 raise it by the same formula. State 2 leads to 3, 3 to 4, and so on, and only the end of state 6 calls Dead(0). A flicker is just more fade-out and fade-in pairs before the final ones. So I add a public flickerCount, defaulting to 2, and a private flickersLeft. The new Flicker stop case prepares the renderer exactly as the shared fading branch does, sets flickersLeft from flickerCount and enters state 2. At the end of state 3, when deadStatus is 3 and flickersLeft is above 0, the machine decrements flickersLeft and goes back to state 2 instead of on to 4. Each unit of flickerCount is therefore exactly one extra fade-out and fade-in. The sequence then ends in 4, 5 and 6 as for the other types, so destruction still comes only from state 6.

I considered adding DefenderFlicker as another label on the shared fading branch. That branch cannot set flickersLeft for just one of its labels without a conditional inside shared code, and C# cannot fall through from a non-empty case. A separate case that repeats the four renderer lines and adds the flickersLeft assignment is clearer. flickersLeft stays 0 for every other type because only the Flicker case writes it, so the new check in state 3 never fires for them. A flickerCount of 0 or below also skips it, since the check is flickersLeft > 0, and that gives the plain sequence.

The second half of the feature is the pass-through. In OnTriggerEnter, right after the redCPU check, a Flicker that hits an attacker returns early when deadStatus is at least 2 and initAlpha is below 0.5. Requiring deadStatus >= 2 keeps the launch fade-in in state 1 out of it, because a Flicker only reaches state 2 through its stop case. The early return sits after the redCPU branch, so reaching the CPU still ends the defender. It is limited to objects tagged attacker, so spawner contacts still deal their damage and destroy the defender.

Here is an example with the defaults. Start fixes speed at 40 for a Flicker, so deadSpeed is 40. State 2 lowers alpha by 0.8 per frame and state 3 raises it by 1.2 per frame. Today a Flicker past its stop just keeps moving at 40. With the change and flickerCount 2, it runs states 2, 3, 2, 3, 2, 3, 4, 5, 6 and is then destroyed. During that time the per-frame speed cut in those states drops it to 5, as it does for the other fading types. In state 2, alpha goes 1 to 0.2 in the first frame, and an attacker entering from then on passes through while initAlpha stays under 0.5.

Some comments need mending. The deadStatus summary says finishing state 6 destroys the object, which stays true, but it should mention the return from state 3 to state 2. The note in states 2, 4 and 6 says only the third fade-out ends in destruction. For a Flicker that is no longer the third, so it should refer to state 6 instead.

Adding a public field with an initializer is safe for existing prefabs, which will probably pick up the default of 2. Callers that set speed, lineIndex, stopNumber, stopDistance or arrived on a launched defender are untouched. A longer fade keeps the defender moving slowly along its path a little longer, as the other fading types already do. The fade steps at deadSpeed 40 take only a few frames each, so it probably stays short of the path's end.

A test should pin down several things. A Flicker past its stop enters state 2 and loops back from 3 to 2 exactly flickerCount times before reaching 6. A Basic with the same setup never loops. A Flicker with low alpha ignores an attacker trigger and keeps its health, while it still trades health during the launch fade-in.

@@ -57,9 +57,20 @@
 
 	/// <summary>
 	/// Fade state read in Update: 0 idle, 1 fading in, 2, 4 and 6 fading out, 3 and 5 fading back
-	/// in; finishing state 6 destroys the object.
+	/// in; finishing state 6 destroys the object. A DefenderFlicker with blinks left goes from the
+	/// end of state 3 back to state 2 instead of on to state 4.
 	/// </summary>
 	public int deadStatus;
+	/// <summary>
+	/// Extra fade-out and fade-in blinks a DefenderFlicker runs after its stop before the final
+	/// fade-outs; 0 or less gives the same sequence as the other fading types. Other types ignore it.
+	/// </summary>
+	public int flickerCount = 2;
+	/// <summary>
+	/// Blinks still to run, set from flickerCount when a DefenderFlicker reaches its stop and 0 for
+	/// every other type.
+	/// </summary>
+	private int flickersLeft;
 	private float deadSpeed;
 	private float initAlpha;
 	private float lifeDuration;
@@ -258,7 +269,7 @@
 				initAlpha -= 0.01f * deadSpeed * deadStatus;
 				child_renderer.material.color = new Color(0.5f,0.5f,0.5f,initAlpha);
 			}else{
-				// Only the third fade-out ends in destruction; states 2 and 4 move on to a
+				// Only the fade-out in state 6 ends in destruction; states 2 and 4 move on to a
 				// fade-in.
 				if(deadStatus == 6)
 					Dead(0);
@@ -276,7 +287,13 @@
 				initAlpha += 0.01f * deadSpeed * deadStatus;
 				child_renderer.material.color = new Color(0.5f,0.5f,0.5f,initAlpha);
 			}else{
-				deadStatus ++;
+				// A flicker with blinks left fades out again instead of moving on to state 4.
+				if(deadStatus == 3 && flickersLeft > 0){
+					flickersLeft --;
+					deadStatus = 2;
+				}else{
+					deadStatus ++;
+				}
 			}
 			break;
 		}
@@ -356,6 +373,15 @@
 					Invoke ("DefenderWhiteHatPauseOver",5);
 					arrived = true;
 					break;
+				case DefenderTypes.DefenderFlicker:
+					// Runs the same fade sequence as the types below, with flickerCount extra
+					// fade-out and fade-in blinks before the final fade-outs destroy it.
+					child_renderer.material.shader = Shader.Find("Mobile/Transparent/Vertex Color");
+					child_renderer.material.color = new Color(0.5f,0.5f,0.5f,1);
+					initAlpha = 1f;
+					flickersLeft = flickerCount;
+					deadStatus = 2;
+					break;
 				case DefenderTypes.DefenderBasic:
 				case DefenderTypes.DefenderShield:
 				case DefenderTypes.DefenderSpeeder:
@@ -386,6 +412,12 @@
 
 		if(other.gameObject.name == "redCPU") {
 			Dead (0);
+			return;
+		}
+
+		// Once a flicker starts fading at its stop, an attacker that touches it while it is less
+		// than half visible passes through, and neither side loses health.
+		if(other.gameObject.tag == "attacker" && defenderType == DefenderTypes.DefenderFlicker && deadStatus >= 2 && initAlpha < 0.5f) {
 			return;
 		}
 
